Our text box control always draws its line of text in the middle of the box. A form that shows amounts or quantities under one another cannot line them up at the right edge, and a caption cannot start at the left or sit at the top of a tall box. Let a form choose where the text goes through a TextAlign property that works like the one on the standard WinForms label, covering all nine positions and settable in the designer. Boxes that do not set it must look exactly as they do today.

The control paints everything itself. OnPaint clears the surface to white, draws one string into a rectangle inset by 3 pixels on each side, and then adds the border. The placement of that string is decided by a single argument at the end of the DrawString call, Graphics.Formats.Center. No property feeds into that argument, so a form can choose the text, the font size and the border, but never the position.

For a lone caption that is fine. It is less fine for values that change while the form is open. The point items form, for instance, builds a Buffer from a string in Strings.List followed by a remaining quantity. With centred text, every extra digit moves both ends of the line, and figures in boxes stacked above each other never share an edge. That is the need I want to meet, and it belongs to this control because nothing outside can influence the format it draws with.

For the type I take ContentAlignment from System.Drawing, which the file already imports. HorizontalAlignment would cover left, centre and right, but it would leave the vertical position fixed, and a tall box with its text at the top is just as reasonable a wish. ContentAlignment is also what the standard Label and Button use for their TextAlign, so the name and the values are familiar, and the designer brings its own grid picker for it. The default is MiddleCenter, stated in a DefaultValue attribute as well as in the field initialiser, so the designer should write nothing for boxes that keep the default.

The main constraint is that existing boxes must not shift by a pixel. I therefore do not rebuild a centred format for the default case. When the alignment is MiddleCenter, GetFormat returns Graphics.Formats.Center, the same object that is passed to DrawString now. Font, brush and rectangle stay the same expressions, so a form that never touches TextAlign gets the identical drawing call.

For the other positions I copy Graphics.Formats.Center through the StringFormat constructor and change only Alignment and LineAlignment on the copy. Starting from an empty StringFormat would be shorter to explain but riskier: the shared format may carry flags or trimming settings, and a right-aligned box should treat overlong text the same way a centred one does. Changing the shared object itself is out of the question, since other controls probably draw with it too and would move along with this one.

The nine values split into two independent questions, so I answer them with two switches. The first maps the three left values to Near, the three right values to Far, and everything else to Center for Alignment. The second does the same for top and bottom on LineAlignment. A single switch with nine branches would repeat each assignment three times and make a slip easy to miss. The default branches also mean that a number cast to ContentAlignment that matches no named value simply ends up centred instead of failing during painting.

There is a choice about when to create the copy. Making one in every paint and disposing it straight away would be correct, but the fonts, brushes, pens and formats used in OnPaint all come from shared holders instead of being created on the spot, and I would like to keep to that habit. So the control keeps one format in _Format, and builds it the first time it paints with a given alignment. Building it in the setter would be possible as well, but then the shared format would be read while a form is still being constructed. Waiting until OnPaint keeps that access where it already happens.

Keeping the object brings two duties. When the alignment changes, the old copy has the wrong settings, so the setter releases it before calling Invalidate, and the next paint builds a fresh one. When the control goes away, the copy should go with it, because StringFormat wraps a GDI+ handle. That is the reason for the Dispose override, which releases the format only when disposing is true and then always calls the base. Both paths use ReleaseFormat, which checks for null, since a box that stays centred never creates a copy. The shared format is never stored in _Format, so it can never be disposed by accident.

Take the control from the comment in OnPaint, 100 by 30, whose text area is 94 by 24 at (3,3). Suppose the laid-out text is 40 pixels wide. Today it occupies x from 30 to 70, whatever the form would prefer. If the text grows to 50 pixels, it runs from 25 to 75, so its right end moves by 5 pixels. With TextAlign at MiddleRight, the first text runs from 57 to 97 and the second from 47 to 97, so the right end stays put, which is what a column of figures needs. With the property left alone, both cases give the present numbers.

The vertical part works the same way. In that control the text area reaches from y 3 to y 27. If the line is 14 pixels high, centring puts it between 8 and 22. TopLeft puts it between 3 and 17, starting at x 3, and BottomRight puts it between 13 and 27, ending at x 97. The 3 pixel inset keeps the layout area clear of the border, which is drawn along the outer edge, so no extra margin is needed for the new positions. GDI+ may add a little side bearing of its own, so the visible glyphs can sit slightly inside these figures.

One assumption still has to be checked: that Graphics.Formats.Center centres vertically as well as horizontally. Its name and the description at the top of the file suggest so. If it only centred horizontally, MiddleLeft and the default would sit at different heights, because my copy sets LineAlignment explicitly. That would not alter any existing box, but it would be worth knowing before mixing alignments in one row.

The description at the top of the file speaks of centred text, which would no longer hold for every box, so I reword it to mention TextAlign and the centred default. The sentence about setters invalidating only on a real change remains true, because the new setter follows the same comparison as its neighbours.

A test should render the control to a bitmap and look at where the dark pixels fall, with Border switched off so that only text counts. The default should match a box with TextAlign explicitly set to MiddleCenter. Each corner value should push the pixels towards its own corner. Switching from MiddleLeft to MiddleRight after a first paint should move the text, which pins the release of the kept format, and returning to MiddleCenter should reproduce the first picture. Finally, disposing one right-aligned box and then painting a centred one should still work, which shows that the shared format is left intact.

@@ -1,7 +1,8 @@
 /*
- * Paints a simple text box with one line of centred text, taken from Buffer or, when Buffer is
- * null, from Strings.List at index Ptr. The text is bold 18 when Large is set and bold 8
- * otherwise, with an optional one-pixel border. Each property setter invalidates only when its
+ * Paints a simple text box with one line of text, taken from Buffer or, when Buffer is null,
+ * from Strings.List at index Ptr. The text is bold 18 when Large is set and bold 8 otherwise.
+ * TextAlign places it in the box, centred unless set otherwise, and a one-pixel border is
+ * optional. Each property setter invalidates only when its
  * value actually changes, and the control paints its whole surface itself with double buffering.
  */
 using System;
@@ -18,9 +19,14 @@
 
 		private string _Buffer;
 
+		// Own copy of the shared format for any alignment but MiddleCenter; null until needed.
+		private StringFormat _Format;
+
 		private bool _Large;
 
 		private int _Ptr;
+
+		private ContentAlignment _TextAlign = ContentAlignment.MiddleCenter;
 
 		[DefaultValue(true)]
 		[Browsable(true)]
@@ -95,9 +101,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the text inside the box, as on the standard label.
+		/// </summary>
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		[Browsable(true)]
+		public ContentAlignment TextAlign
+		{
+			get
+			{
+				return _TextAlign;
+			}
+			set
+			{
+				if (_TextAlign != value)
+				{
+					_TextAlign = value;
+					ReleaseFormat();
+					Invalidate();
+				}
+			}
+		}
+
 		public TextBox()
 		{
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, value: true);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ReleaseFormat();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns the shared centred format for MiddleCenter, otherwise a copy of it with the
+		/// alignment changed. The copy is kept until TextAlign changes.
+		/// </summary>
+		private StringFormat GetFormat()
+		{
+			if (_TextAlign == ContentAlignment.MiddleCenter)
+			{
+				return Graphics.Formats.Center;
+			}
+			if (_Format == null)
+			{
+				_Format = new StringFormat(Graphics.Formats.Center);
+				switch (_TextAlign)
+				{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					_Format.Alignment = StringAlignment.Near;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					_Format.Alignment = StringAlignment.Far;
+					break;
+				default:
+					_Format.Alignment = StringAlignment.Center;
+					break;
+				}
+				switch (_TextAlign)
+				{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					_Format.LineAlignment = StringAlignment.Near;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					_Format.LineAlignment = StringAlignment.Far;
+					break;
+				default:
+					_Format.LineAlignment = StringAlignment.Center;
+					break;
+				}
+			}
+			return _Format;
+		}
+
+		private void ReleaseFormat()
+		{
+			if (_Format != null)
+			{
+				_Format.Dispose();
+				_Format = null;
+			}
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
@@ -120,7 +215,7 @@
 			e.Graphics.Clear(Colors.White);
 			// The text rectangle is inset 3 pixels on each side; for example, a 100x30 control
 			// gives a 94x24 area at (3,3).
-			e.Graphics.DrawString(_Buffer ?? Strings.List[_Ptr], _Large ? ((Font)Fonts.Bold18) : ((Font)Fonts.Bold8), (Brush)Graphics.Brushes.Black, new RectangleF(3f, 3f, (float)(Width - 6), (float)(Height - 6)), Graphics.Formats.Center);
+			e.Graphics.DrawString(_Buffer ?? Strings.List[_Ptr], _Large ? ((Font)Fonts.Bold18) : ((Font)Fonts.Bold8), (Brush)Graphics.Brushes.Black, new RectangleF(3f, 3f, (float)(Width - 6), (float)(Height - 6)), GetFormat());
 			if (_Border)
 			{
 				// Width - 1 and Height - 1 keep the border's right and bottom edges inside the
